The snapping settings command is never meant to be executed or undone, and both paths assert. When the assertion does not halt the call, the two answers contradict each other: execution reports that nothing changed, yet undoing that same execution asks for a full update and a selection change. Undoing something that did nothing should ask for no follow-up work, so the user does not get a needless rebuild or a disturbed selection. A derived command that does real work but inherits this undo must still get the full update. Assertions and saved data stay as they are.

Both methods start from the same position: reaching them is an error, so each calls IwAssert.Fails() and then returns something in case the assertion lets the call continue. ExecuteInternal returns GeomCommandExecutionResult.NoChange. UndoInternal returns ForceFullUpdate, GraphicalChangeOnly and SelectionChange combined. Its comment says undo is treated like execution, but the results do not agree: one says nothing happened, the other says everything may have.

The cause is that UndoInternal answers without knowing what it is undoing. Two situations reach it. In the first, the ExecuteInternal of this class ran, and that method touches nothing. In the second, a derived command did the work in its own ExecuteInternal and merely inherited this undo. The full update suits the second and is wrong for the first, and the present code has no means of telling them apart.

The shortest remedy would be to return an empty result every time. I don't want that, because it swaps one wrong answer for a worse one: a derived command that changed the model but has no undo of its own would leave a stale view with no refresh. The two derived commands I know of, AbstractPointCollectionCmd and CreatePolyFaceCmd, override both methods, so neither depends on the inherited answer unless it calls the base version. Still, the class is open for derivation, and the cautious fallback is worth keeping.

So I let ExecuteInternal record that it ran, in a private bool named _executedWithoutChange, and have UndoInternal look at it after the assertion. If it is set, the result is default(GeomOperationTypes). The values of that type are combined with the bitwise or operator, so its default is the value with no operation set, and I need not assume that a named member for it exists. If the bool is not set, the full update is returned as before. I also drop the second GraphicalChangeOnly from that expression; combining a flag with itself adds nothing, so the value is identical.

Take a plain instance of this class where the assertion does not halt. ExecuteInternal gives NoChange, both now and afterwards. UndoInternal today gives ForceFullUpdate, GraphicalChangeOnly and SelectionChange; with the new logic it gives the empty value, zero. Now take a derived command that overrides only ExecuteInternal and changes some geometry. The base method never runs, the bool stays false, and undo returns the same three flags it returns today.

Persistence needs care, since the settings carry numbered PersistedField attributes and the class is serializable. The new bool is bookkeeping, not a setting, so it gets no field number and is marked NonSerialized, which keeps it out of the standard formatters. The project's own persistence probably stores only members that carry its attribute; that should be confirmed. After loading, the bool is false, so undo falls back to the full update, exactly the answer given today. I see no need to clear it after an undo either, because another run of this ExecuteInternal would again change nothing.

One edge remains: a derived command that calls the base ExecuteInternal, then does work of its own, and inherits the undo would now be told there is nothing to refresh. It would hit the assertion on every execution, so it is already misusing the class, and I accept that. It also still has to be checked how the command stack treats a NoChange result and an empty operation value. If it never keeps such a command, the contradiction rarely surfaces, but the answer should be right regardless.

A test needs the assertion set up so that it does not stop the call, and a small derived class to reach the protected methods. It should pin three things: execute then undo through the base methods yields the empty value; a derived class with only its own ExecuteInternal still gets all three flags; and undo on an instance that never executed also gets all three. The header comment says the class only carries settings, which stops being quite true, so I reword it too.

@@ -2,8 +2,9 @@
  * Holds a persisted set of sketch and snapping options: a placement plus five flags for
  * construction-plane sketching, view-plane sketching and vertex, edge and face snapping. The
  * constructor gives the flags their starting values, and CopyTo pushes all six settings onto
- * another instance. Executing or undoing it is asserted never to happen, so the class only carries
- * these settings.
+ * another instance. Executing or undoing it is asserted never to happen. Where the assertion does
+ * not halt the call, execution changes nothing and undoing that execution reports nothing. Apart
+ * from the settings, the class only remembers, unsaved, that such an execution took place.
  */
 using static Teltazo.SubCommands.CommandStack;
 using Teltazo.SolidsSharp.Core;
@@ -28,6 +29,12 @@
         public bool EdgeSnapping { get; set; }
         [field: Teltazo.SolidsSharp.Core.Persistence.PersistedField(6)]
         public bool FaceSnapping { get; set; }
+
+        // Set once ExecuteInternal of this class has run, which never changes anything. This is
+        // bookkeeping for UndoInternal and not a setting, so it has no persisted field number and
+        // stays out of serialization. It is false after loading.
+        [NonSerialized]
+        private bool _executedWithoutChange;
 
         /// <summary>
         /// Placement keeps its default here; only the five flags get explicit values, with every
@@ -59,16 +66,29 @@
             // Reaching execution counts as an error; NoChange is what the caller receives if the
             // assertion does not halt the call.
             IwAssert.Fails();
+
+            // Remembered so that undoing this execution does not claim that something changed.
+            _executedWithoutChange = true;
             return GeomCommandExecutionResult.NoChange;
         }
 
         protected override GeomOperationTypes UndoInternal(StackChangeType change = StackChangeType.MoveBack)
         {
-            // Undo is treated like execution: asserted never to run, with a full-update result
-            // returned if the assertion does not halt the call.
+            // Undo is treated like execution: asserted never to run. The results below are for a
+            // call that the assertion does not halt.
             IwAssert.Fails();
+
+            if (_executedWithoutChange)
+            {
+                // ExecuteInternal of this class reported NoChange, so there is nothing to update,
+                // redraw or reselect: the result carries no operation at all.
+                return default(GeomOperationTypes);
+            }
+
+            // Here the work was done elsewhere, for example by a derived command that has its own
+            // ExecuteInternal but no undo. What it changed is unknown, so ask for a full update.
             return GeomOperationTypes.ForceFullUpdate | GeomOperationTypes.GraphicalChangeOnly |
-                GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.SelectionChange;
+                GeomOperationTypes.SelectionChange;
         }
     }
 }
